Loading saved options is all or nothing in places. If a save lacks any one of the volume, health-bar, cumulative-text or on-screen text values, the whole options pack fails to load. If it lacks one of the foliage, shadow, blood, gem-slot or audio switches, all five are reset, including those the player did save. A save with a gap, or with a value that can't be read, should still load. Only the affected options should fall back, to the current game setting where no default exists today. The save format and the existing defaults must stay as they are.

The deserializing constructor treats its keys in three different ways. Five switches share one try block, a long run from sfxVolume to xp has no protection at all, and the joystick, breakable-physics, sign-in and cloud-upload options each have a try of their own. Only the last arrangement limits a missing key to the option it belongs to. The other two let one gap spoil settings that are perfectly well saved.

The unprotected run is the worse case. SerializationInfo throws when asked for a name it does not hold, and nothing in the constructor catches that for sfxVolume, enemyHealthBars, playerDamage and their neighbours. The exception leaves the constructor, so no pack comes out. SaveData holds its options as a DataPack_Options, so the failure probably takes the rest of the save down with it. That is a heavy price for not knowing whether gold text should be shown.

Take a save with sfxVolume 0.3 and no musicVolume, while AudioManager.musicVolume stands at 0.8. Today sfxVolume is read as 0.3, the next GetSingle throws, and the load ends there. With each key read on its own, sfxVolume is 0.3, musicVolume is 0.8, and reading carries on with ambientVolume and everything after it.

The shared try loses data more quietly. Take a save where enableFoliage is false but gemSlotChanges is absent, with Constants.ENABLE_FOLIAGE true. Today enableFoliage is first read as false, then the gemSlotChanges read throws, and the catch writes true over it. The player's choice was in the save and is thrown away. What I want is false for foliage, because it was saved, and Constants.SHOW_GEM_SLOT_CHANGES for the one switch that was not.

So the rule I want is one key, one fallback. Two small private helpers carry it, ReadBool and ReadFloat. Each takes the key and the value to use if the read fails, and wraps a single GetBoolean or GetSingle. The constructor then reads as a table: option, key, default. Anyone adding an option has to state its fallback on the same line, which makes another unprotected read hard to write by accident.

The unprotected options have no load default today, so I have to choose one. The five switches already fall back to Constants, and a new pack takes its volumes from AudioManager's current levels. Following both, a missing volume becomes the current AudioManager level and a missing display flag becomes the matching Constants value. GameStartMenu copies loaded options such as musicVolume and cumulativeText back into those same places, so a missing one is simply written back over itself and nothing jumps for the player.

The alternative the field initializers suggest is a plain 1.0 or true for everything missing. I decide against it for the volumes and text flags. It would push a volume to 1.0 even when the game currently runs lower, and it would disagree with how the five graphics and audio switches already behave. The fixed defaults stay only where they already exist: 1.0 for joystickTransparency, false for the sign-in and upload flags, true for lockJoystick.

I also consider chaining the deserializing constructor to the parameterless one and then overwriting whatever the save holds. That would avoid naming the current settings twice. But the parameterless constructor also takes values from GooglePlayManager, and loading a file has no business asking about sign-in. It would also blur the four options whose load default is deliberately a fixed value. Stating the fallback beside each read is longer but leaves nothing to work out.

One option keeps its own try block. The fallback for useBreakablePhysics compares GameManager.Quality with HighRez, and a helper argument is evaluated whether or not it is needed. Today Quality is consulted only when the key is missing, and I don't know how cheap or how early it is safe to ask, so I leave that as it is and say why in the comment. The Constants and AudioManager values do become eager reads; they are probably plain settings, but the AudioManager ones are worth a quick check.

The helpers keep the bare catch that the existing blocks use. That means they cover more than absence: a value GetBoolean or GetSingle can't convert also gives the fallback. For the options that were already protected, this is what happens now. For the volumes and text flags it is new, and it is the behaviour I want, since an unreadable gold flag is no better a reason to lose the pack than a missing one. The same catch means that even a null info would yield defaults instead of throwing, which I accept because the serializer is probably the only caller.

There is a cost to being this tolerant. Until now a misspelt key in the unprotected run would break loading at once, and somebody would notice. Afterwards it would silently hand back the current setting. The comment in GetObjectData describes the old split between guarded and unguarded reads, so it has to change in any case, and I use it to warn that a renamed key loses the player's setting without an error.

Other comments become false as well. The file header says that several keys must be present, the summary on joystickTransparency speaks of its own try, and the volume summary covers only the parameterless constructor. Those need to describe the new rule. The key names, the value types and everything GetObjectData writes stay put, so existing saves are read by the same names as before. A complete save gives exactly the options it gives today.

Values that can be read are not judged. If a save holds a volume outside the usual range, it comes through as it stands, just as it does now. Clamping would be a separate decision about what AudioManager accepts, and mixing it in here would alter results for saves that load without trouble.

Tests should build a SerializationInfo by hand and call the constructor. A full set of keys must come back unchanged, with values that differ from the current settings so that a fallback can't pass for a read. Then, dropping one key at a time, only that option may change, and it must equal its stated fallback. I would pin the foliage and gem-slot pair above specifically, along with a text value that can't be converted stored under sfxVolume, and an empty info that still produces a pack.

@@ -2,9 +2,10 @@
  * Holds the player's option settings and round-trips them through ISerializable. The parameterless
  * constructor snapshots the current values from Constants, AudioManager and GooglePlayManager. The
  * SerializationInfo constructor restores a saved pack, and GetObjectData writes every field under
- * a key named like the field. Several reads sit in their own try blocks, so a save without those
- * keys gets a default. The volume, health-bar, cumulative-text and on-screen text keys are read
- * unguarded and must be present.
+ * a key named like the field. Every key is read on its own, so a save that lacks some keys, or
+ * holds a value that cannot be converted, still loads and only those options get a default. The
+ * default is the current setting, except for the joystick, breakable-physics and Google Play
+ * options, which have load defaults of their own.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
 public class DataPack_Options : BaseDataPack, ISerializable
 {
 	/// <summary>
-	/// Read in its own try; a save without it loads as 1.0.
+	/// A save without it loads as 1.0, not as the current setting.
 	/// </summary>
 	public float joystickTransparency;
 	
@@ -41,7 +42,8 @@
 	public bool enableAudio = true;
 	/// <summary>
 	/// Both constructors replace these 1.0 initializers. The parameterless one copies
-	/// AudioManager's current levels.
+	/// AudioManager's current levels, and the deserializing one falls back to them for any level
+	/// the save lacks.
 	/// </summary>
 	public float sfxVolume = 1.0f;
 	public float musicVolume = 1.0f;
@@ -117,60 +119,41 @@
 	//====================================================================================================
 	public DataPack_Options(SerializationInfo info, StreamingContext context)
 	{
-		// These five are read as one unit. If any key is missing, GetBoolean throws and all five
-		// revert to their Constants defaults, including any already read.
-		try
-		{
-			enableFoliage = info.GetBoolean("enableFoliage");
-			enableShadows = info.GetBoolean("enableShadows");
-			enableBlood = info.GetBoolean("enableBlood");
-			gemSlotChanges = info.GetBoolean("gemSlotChanges");
-			
-			enableAudio = info.GetBoolean("enableAudio");
-		}
-		catch
-		{
-			// Constants-defined options
-			enableFoliage = Constants.ENABLE_FOLIAGE;
-			enableShadows = Constants.ENABLE_SHADOWS;
-			enableBlood = Constants.ENABLE_BLOOD;
-			gemSlotChanges = Constants.SHOW_GEM_SLOT_CHANGES;
-			
-			enableAudio = Constants.ENABLE_AUDIO;
-		}
-		
-		// Unguarded from here through xp. A save lacking any of these keys makes SerializationInfo
-		// throw, and the whole pack fails to load.
-		sfxVolume = info.GetSingle("sfxVolume");
-		musicVolume = info.GetSingle("musicVolume");
-		ambientVolume = info.GetSingle("ambientVolume");
-		
-		enemyHealthBars = info.GetBoolean("enemyHealthBars");
-		cumulativeText = info.GetBoolean("cumulativeText");
+		// Every key is read on its own. From here through xp, one that is missing or unreadable
+		// falls back to the current setting, and the other options keep what was saved.
+		
+		// Graphics
+		enableFoliage = ReadBool(info, "enableFoliage", Constants.ENABLE_FOLIAGE);
+		enableShadows = ReadBool(info, "enableShadows", Constants.ENABLE_SHADOWS);
+		enableBlood = ReadBool(info, "enableBlood", Constants.ENABLE_BLOOD);
+		
+		// Audio
+		enableAudio = ReadBool(info, "enableAudio", Constants.ENABLE_AUDIO);
+		sfxVolume = ReadFloat(info, "sfxVolume", AudioManager.sfxVolume);
+		musicVolume = ReadFloat(info, "musicVolume", AudioManager.musicVolume);
+		ambientVolume = ReadFloat(info, "ambientVolume", AudioManager.ambientVolume);
+		
+		// UI
+		enemyHealthBars = ReadBool(info, "enemyHealthBars", Constants.showEnemyHealthBars);
+		cumulativeText = ReadBool(info, "cumulativeText", Constants.useCumulativeText);
+		gemSlotChanges = ReadBool(info, "gemSlotChanges", Constants.SHOW_GEM_SLOT_CHANGES);
 		
 		// ON-SCREEN TEXT OPTIONS
-		playerDamage = info.GetBoolean("playerDamage");
-		playerHealing = info.GetBoolean("playerHealing");
-		playerMitigation = info.GetBoolean("playerMitigation");
-		playerEnergy = info.GetBoolean("playerEnergy");
-		
-		enemyDamage = info.GetBoolean("enemyDamage");
-		enemyHealing = info.GetBoolean("enemyHealing");
-		enemyMitigation = info.GetBoolean("enemyMitigation");
-		
-		notifications = info.GetBoolean("notifications");
-		gold = info.GetBoolean("gold");
-		xp = info.GetBoolean("xp");
+		playerDamage = ReadBool(info, "playerDamage", Constants.showPlayerDamageText);
+		playerHealing = ReadBool(info, "playerHealing", Constants.showPlayerHealingText);
+		playerMitigation = ReadBool(info, "playerMitigation", Constants.showPlayerMitigationText);
+		playerEnergy = ReadBool(info, "playerEnergy", Constants.showPlayerEnergyText);
+		
+		enemyDamage = ReadBool(info, "enemyDamage", Constants.showEnemyDamageText);
+		enemyHealing = ReadBool(info, "enemyHealing", Constants.showEnemyHealingText);
+		enemyMitigation = ReadBool(info, "enemyMitigation", Constants.showEnemyMitigationText);
+		
+		notifications = ReadBool(info, "notifications", Constants.showNotificationsText);
+		gold = ReadBool(info, "gold", Constants.showGoldText);
+		xp = ReadBool(info, "xp", Constants.showXPText);
 
 		// JOYSTICK OPACITY
-		try
-		{
-			joystickTransparency = info.GetSingle("joystickTransparency");
-		}
-		catch
-		{
-			joystickTransparency = 1.0f; // Full opacity by default
-		}
+		joystickTransparency = ReadFloat(info, "joystickTransparency", 1.0f); // Full opacity by default
 
 		// Breakable Physics
 		try
@@ -180,46 +163,27 @@
 		catch
 		{
 			// Ties the fallback to device quality: HighRez gives true, any other level false.
+			// Kept in its own try instead of using ReadBool, so that Quality is only consulted
+			// when the key is missing or unreadable.
 			useBreakablePhysics = GameManager.Quality == GameManager.QualityLevel.HighRez;
 		}
 		
 		// GOOGLE PLAY SERVICES
-		try
-		{
-			autoSignInToGoogle = info.GetBoolean("autoSignInToGoogle");
-		}
-		catch
-		{
-			autoSignInToGoogle = false;
-		}
-		
-		try
-		{
-			uploadSaveToCloud = info.GetBoolean("uploadSaveToCloud");
-		}
-		catch
-		{
-			uploadSaveToCloud = false;
-		}
+		// Both stay off unless the save turns them on.
+		autoSignInToGoogle = ReadBool(info, "autoSignInToGoogle", false);
+		uploadSaveToCloud = ReadBool(info, "uploadSaveToCloud", false);
 
 		// JOYSTICK LOCK
-		try
-		{
-			// A missing key means locked, which matches the field initializer.
-			lockJoystick = info.GetBoolean("lockJoystick");
-		}
-		catch
-		{
-			lockJoystick = true; // Locked by default
-		}
+		// A missing key means locked, which matches the field initializer.
+		lockJoystick = ReadBool(info, "lockJoystick", true);
 	}
 	
 	//====================================================================================================
 	void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		// Each key written here is the name the deserializing constructor reads. Renaming one
-		// sends later loads to the fallback branch if that read is guarded, or makes them fail if
-		// it is not.
+		// makes later loads take that option's fallback without any error, so the player's saved
+		// setting is lost silently.
 		info.AddValue("enableFoliage", enableFoliage);
 		info.AddValue("enableShadows", enableShadows);
 		info.AddValue("enableBlood", enableBlood);
@@ -259,4 +223,38 @@
 		info.AddValue("autoSignInToGoogle", autoSignInToGoogle);
 		info.AddValue("uploadSaveToCloud", uploadSaveToCloud);
 	}
+	
+	//====================================================================================================
+	/// <summary>
+	/// Reads one saved flag. A key that is missing, or holds a value GetBoolean cannot convert,
+	/// gives the fallback, so one bad key never costs the rest of the pack.
+	/// </summary>
+	private static bool ReadBool(SerializationInfo info, string key, bool fallback)
+	{
+		try
+		{
+			return info.GetBoolean(key);
+		}
+		catch
+		{
+			return fallback;
+		}
+	}
+	
+	//====================================================================================================
+	/// <summary>
+	/// Reads one saved number under the same rule as ReadBool. A value that can be read is returned
+	/// as it stands, with no range check.
+	/// </summary>
+	private static float ReadFloat(SerializationInfo info, string key, float fallback)
+	{
+		try
+		{
+			return info.GetSingle(key);
+		}
+		catch
+		{
+			return fallback;
+		}
+	}
 }
